WriteTable in ExcelWriteUtil produces a sheet where headings look exactly like data. In a long or wide table they also scroll out of sight, so a reader has to format every exported workbook by hand. Let a caller say how many leading rows and how many leading columns are headings. Those cells should be bold and stay in view while scrolling, and column widths should still fit the text. A count that is negative or larger than the table should be refused before Excel starts. Existing four-argument calls must keep producing the same workbook.

WriteTable takes a path, a table and its two dimensions, and puts the whole block on the sheet with a single set_Value call. After that it only takes the entire columns and autofits them before saving. Nothing in the signature lets a caller say that the first row holds titles or that the first column holds keys, so every cell comes out with the same weight and the sheet scrolls as one piece.

That matters because the method is the whole path from array to file. It creates the workbook, saves it and closes it in one go, so a caller gets no chance to touch the sheet in between. CircuitCompareSaver, for instance, passes a file path, its data and the row and column counts, and a comparison table like that probably has titles worth keeping in view. The formatting therefore has to be requested up front, through the method itself.

Two counts, one for rows and one for columns, describe the need well. A single yes-or-no switch would cover only a one-row heading, while tables with a two-line title or a key column are just as ordinary. Counts also map straight onto what Excel wants: the window's split properties take a number of rows and a number of columns, and the bold area runs from A1 to a cell that GetCellString can name from the same numbers.

I prefer an overload to optional parameters on the existing method. The four-argument form stays a real method with its present signature, so anything already compiled against it still binds, and it simply forwards with 0 and 0. Two optional parameters would be shorter, but they would change the compiled signature of a public helper for no gain that callers would notice.

With both counts at zero, none of the new formatting may run. The bold calls are each guarded by their own count being above zero, and the freeze is guarded by either being above zero. The write, the AutoFit, the save and the close are then the same operations as now, and the list of gathered objects holds the same two range entries it holds today.

Order matters for the widths. Bold text is usually wider than regular text, so if the bold went on after AutoFit, a long title could be cut off or spill into its neighbour. I set it between set_Value and the EntireColumn step, so that AutoFit measures the cells as they will finally look. Freezing has no effect on widths, so it can wait until later.

Take 200 rows and 5 columns. Today the call writes A1 to E200 in one weight and leaves the window unsplit. With one heading row and no heading columns, the new overload sets A1 to E1 in bold, then gives the window a SplitRow of 1 and a SplitColumn of 0 and freezes it. Row 1 stays put while the other 199 rows scroll, and nothing is fixed on the left.

With two heading rows and one heading column on the same table, the bold areas are A1 to E2 and A1 to A200. They overlap in A1 and A2, which is harmless because setting bold twice leaves the cell bold. The split becomes 2 and 1, so one freeze holds both directions. That is why the freeze is a single step taking both counts, while the bold is applied once per direction.

Bad counts need a decision. Asking for 6 heading columns in a 5-column table would bold cells outside the written block, and a negative count has no meaning at all. I throw ArgumentOutOfRangeException with the parameter's name, and I do it as the first thing in the method, before the Excel instance is created. Thrown any later, the exception would leave a hidden Excel process running with nobody to quit it.

The check returns at once for a count of zero, before it compares with the table size. This keeps the four-argument form honest: a caller that passes odd dimensions today sees whatever failure it sees now, not a fresh complaint about headings it never asked for. A count equal to the table size is allowed, since a table made only of headings is pointless but not wrong.

The freeze goes inside the existing try, ahead of SaveAs. If Excel refuses it, the user gets the same message box as for a failed save, and execution carries on to the quit and release steps instead of stranding the instance. The cost is that such a failure also means no file is saved, but the user is told. The comment in the catch speaks only of a failed save or close, so it has to mention the freeze as well. The bold step cannot move there, because it must precede AutoFit, and it carries the same exposure as the set_Value call beside it.

Every interop object fetched here has to be released, as the method already does for its own. Each bold area brings a Range and a separate Font, and the freeze brings a Window. All of them go into allocatedObjects as soon as they are obtained, so they are let go after Excel quits with the rest. The comment on that list talks about Range objects only, which stops being true, so it should say COM objects. The description at the top of the file should mention the headings too.

I considered repeating the heading rows on printed pages, which would be a natural companion. It goes through the page setup, which can depend on a printer being installed on the machine, and an export should not start failing for that reason. Shading or a filter row would be a matter of taste. Bold and frozen panes are enough to tell headings from data and keep them in sight. One limit remains: a caller that freezes more rows than fit on a screen makes the rest hard to reach, and I leave that judgement to the caller.

A test on a machine with Excel should reopen the saved file and check the bold cells, the split values and FreezePanes for a row-only, a column-only and a combined case. It should also confirm that the four-argument form leaves A1 regular and the panes unfrozen. The refusals need no Excel at all, because they come first: a count of -1, and 6 heading columns against 5, should both throw and name the right parameter. A long bold title is worth a look by eye, to confirm that the column is wide enough for it.

@@ -2,7 +2,8 @@
  * Writes a two-dimensional object array into a new Excel workbook through COM interop and saves it
  * as an .xlsx file, with A1-style address helpers that name the target range. WriteTable starts
  * its own hidden Excel instance and fills the block from A1 to the cell at rows and cols in one
- * assignment. It then autofits those columns, saves and closes the workbook, quits Excel and
+ * assignment. It sets any heading rows and columns in bold, autofits the columns, freezes the
+ * headings so they stay in view, saves and closes the workbook, quits Excel and
  * releases each COM object it obtained. GetColumnString builds single-letter and two-letter lookup
  * tables on first use, and GetCellString joins its result with the row number.
  * ReleaseAllocateExcel and ReleaseExcelObject release Excel objects passed in by the caller.
@@ -19,8 +20,34 @@
 {
     public static class ExcelWriteUtil
     {
+        /// <summary>
+        /// Function to write a table in which no row or column is marked as a heading
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="table"></param>
+        /// <param name="rows"></param>
+        /// <param name="cols"></param>
         public static void WriteTable(string path, object[,] table,int rows,int cols)
         {
+            WriteTable(path, table, rows, cols, 0, 0);
+        }
+
+        /// <summary>
+        /// Function to write a table whose leading rows and columns are headings. The headings are
+        /// set in bold and stay in view while the rest of the sheet scrolls.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="table"></param>
+        /// <param name="rows"></param>
+        /// <param name="cols"></param>
+        /// <param name="headerRows">Number of heading rows at the top, 0 for none</param>
+        /// <param name="headerCols">Number of heading columns at the left, 0 for none</param>
+        public static void WriteTable(string path, object[,] table, int rows, int cols, int headerRows, int headerCols)
+        {
+            // Checked before Excel is started, so a wrong count leaves no hidden instance behind.
+            CheckHeaderCount(headerRows, rows, "headerRows");
+            CheckHeaderCount(headerCols, cols, "headerCols");
+
             Microsoft.Office.Interop.Excel.Application excelApp;
 
             // Starts a new Excel instance of its own from the ProgID, retrying once on failure.
@@ -52,7 +79,7 @@
             // block SaveAs.
             excelApp.DisplayAlerts = false;
 
-            // Range objects created along the way are gathered here so each can be released after
+            // COM objects created along the way are gathered here so each can be released after
             // Excel quits.
             List<object> allocatedObjects = new List<object>();
 
@@ -64,6 +91,12 @@
             rg.set_Value(Type.Missing, table);
             allocatedObjects.Add(rg);
 
+            // Bold text is wider, so the headings are set in bold before AutoFit measures them.
+            if (headerRows > 0)
+                SetBold(worksheet, GetCellString(headerRows, cols), allocatedObjects);
+            if (headerCols > 0)
+                SetBold(worksheet, GetCellString(rows, headerCols), allocatedObjects);
+
             // EntireColumn returns a new COM object, so it is listed for release too; AutoFit
             // widens the columns to the written text.
             rg = rg.EntireColumn;
@@ -72,13 +105,16 @@
 
             try
             {
+                if (headerRows > 0 || headerCols > 0)
+                    FreezeHeaders(excelApp, headerRows, headerCols, allocatedObjects);
+
                 // ".xlsx" is appended to path, so callers pass the name without an extension.
                 workBook.SaveAs(path + ".xlsx", Microsoft.Office.Interop.Excel.XlFileFormat.xlOpenXMLWorkbook, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                 workBook.Close(true, Type.Missing, Type.Missing);
             }
             catch (Exception ex)
             {
-                // A failed save or close is shown to the user and not rethrown, so Excel is still
+                // A failed freeze, save or close is shown to the user and not rethrown, so Excel is still
                 // quit and released below.
                 XtraMessageBox.Show("Error : " + ex.Message);
             }
@@ -100,6 +136,55 @@
             Marshal.ReleaseComObject(workBook);
             Marshal.ReleaseComObject(workbooks);
             Marshal.ReleaseComObject(excelApp);
+        }
+
+        /// <summary>
+        /// Throws when count is negative or larger than limit. A count of 0 asks for no headings
+        /// and always passes.
+        /// </summary>
+        private static void CheckHeaderCount(int count, int limit, string name)
+        {
+            if (count == 0)
+                return;
+
+            if (count < 0 || count > limit)
+                throw new ArgumentOutOfRangeException(name, count, "The heading count must fit inside the table.");
+        }
+
+        /// <summary>
+        /// Sets the block from A1 to lastCell in bold. The COM objects it obtains are added to
+        /// allocatedObjects for the caller to release.
+        /// </summary>
+        private static void SetBold(Microsoft.Office.Interop.Excel.Worksheet worksheet,
+            string lastCell,
+            List<object> allocatedObjects)
+        {
+            Microsoft.Office.Interop.Excel.Range block = worksheet.get_Range(GetCellString(1, 1), lastCell);
+            allocatedObjects.Add(block);
+
+            // Font is a COM object of its own, so it is listed next to its range.
+            Microsoft.Office.Interop.Excel.Font font = block.Font;
+            allocatedObjects.Add(font);
+            font.Bold = true;
+        }
+
+        /// <summary>
+        /// Freezes the given number of top rows and left columns in the active window. The window
+        /// is added to allocatedObjects for the caller to release.
+        /// </summary>
+        private static void FreezeHeaders(Microsoft.Office.Interop.Excel.Application excelApp,
+            int headerRows,
+            int headerCols,
+            List<object> allocatedObjects)
+        {
+            Microsoft.Office.Interop.Excel.Window window = excelApp.ActiveWindow;
+            allocatedObjects.Add(window);
+
+            // The split has to be in place first; FreezePanes then fixes whatever lies above and
+            // to the left of it.
+            window.SplitRow = headerRows;
+            window.SplitColumn = headerCols;
+            window.FreezePanes = true;
         }
 
         /// <summary>
